When a Heidenhain CYCL DEF parameter is set to a word instead of a number, such as FAUTO, FMAX, AUTO or PREDEF, the resulting machining cycle offers no structured way to find it. Numeric parameters can be looked up by parameter, but these survive only inside the free text, so every consumer has to search that text itself. Please make keyword-valued parameters available by parameter in the machining cycle object, next to the numeric ones. Cycles without such keywords must come out exactly as today, and the existing title, text and numeric arguments must not change.

The numeric pattern accepts a parameter prefix, a number, an equals sign and then whatever `FloatTagValueSyntax.RegexString` describes. Each match is cut from the text and its value ends up under `ArgsKey`. Heidenhain cycles also allow a word in place of a number: a feed may be FAUTO or FMAX, some parameters take AUTO, and PREDEF refers to a value defined earlier in the program. The float pattern probably matches none of these, so such an assignment simply stays in the remaining text.

That text is split into lines, and what follows the title line is stored under `ParamsKey`. The information is therefore not lost, but it has no structure. A consumer that wants the plunging feed finds nothing in the numeric arguments and cannot tell whether the parameter is absent or set to FAUTO unless it parses the text again.

Take a cycle 200 titled DRILLING with the lines `Q200=2` and `Q206=FAUTO`, assuming the prefix in `CommonPropertyName.NumericParams` is Q. Today the arguments hold Q200 with 2, and the parameter text is `Q206=FAUTO`. With the new lines both of those are the same, and a further object under `KeywordArgsKey` holds Q206 with the string FAUTO. If the second line were `Q206=150`, it would go to the numeric arguments as it does now, and no keyword object would be written.

I keep keywords out of the `ArgsKey` object. It holds floats, and a reader that takes every entry as a number would fail on a string. I also leave the assignment in the text instead of cutting it as the numeric pass does. Cutting would be more symmetrical, but anything that already looks for FAUTO in the parameter text would stop finding it. The cost is that the keyword appears twice, which I accept and state in the comment on the new key.

The scan runs on `spacselutypedata`, the text after numeric assignments are gone, so a single assignment can never be counted both ways. It only reads that string, so the later splitting into lines gets the same input as before. If a program gives the same parameter once as a number and once as a keyword, both objects carry an entry. I do not try to pick a winner, because that would mean altering the numeric result. Between two keywords for one parameter, the later one wins.

For the pattern I reuse the optional SYMBOLIC.PARAM. prefix and the same options, so both kinds of assignment are recognised in the same form and regardless of case. Because `fauto` also matches, the stored value is upper-cased with the invariant culture and consumers can compare it directly. The closing word boundary keeps `FMAX2` from being read as FMAX. I use a short fixed list of words rather than accepting any identifier, since an expression or a name on the right-hand side is a different thing and should remain plain text. FU and FZ are left out, because I am not certain how they are written in these blocks; adding a word later means one more entry in `ParamKeywords`.

The behaviour is always on and needs no constructor argument. `HeidenhainSyntaxUtil` creates this syntax with the parameterless constructor and the runner only calls `Reg`, so both go on working as they are. The one visible difference is an extra key on cycles that use a keyword. Whether any consumer enumerates all keys of the machining cycle object still has to be checked, though an additional key is probably harmless there.

A test should pin the mixed example above, checking the numeric arguments, the unchanged parameter text and the new entry together. Further cases worth having are a lower-case keyword stored in upper case, the prefixed form landing under the same parameter name, `FMAX2` being ignored, and a purely numeric cycle that gets no keyword object at all.

@@ -2,7 +2,8 @@
  * Turns a Heidenhain CYCL DEF block into one MachiningCycle object on the piece's macro. Build
  * only acts when the macro carries a cycle index other than 7, 32 or 247. It joins the title with
  * the leftover unparsed text and moves numeric parameter assignments into float arguments. The
- * first remaining line becomes the title and the other lines become parameter text. The cycle
+ * first remaining line becomes the title and the other lines become parameter text. Parameters
+ * set to a keyword such as FAUTO stay in the text and are also listed by parameter. The cycle
  * index and title are then removed from the macro, and the unparsed text is cleared.
  */
 using App.Motion;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Heidenhainの加工サイクル (CYCL DEF) のソースコード部。
-    /// サイクル番号・タイトル・パラメータ行・数値引数を MachiningCycle に収める。
+    /// サイクル番号・タイトル・パラメータ行・数値引数・キーワード引数を MachiningCycle に収める。
     /// </summary>
     public class HeidenhainMachiningCycleSyntax :
         ISituNcSyntax
@@ -35,6 +36,11 @@
         public static string NumberKey => App.Localization.StringTable.Ws();
         public const string TitleKey = "Title";
         public const string ParamsKey = "Params";
+        /// <summary>
+        /// Parameters set to a keyword instead of a number, e.g. FAUTO. The assignments also
+        /// remain in the text they were written in.
+        /// </summary>
+        public const string KeywordArgsKey = "KeywordArgs";
         public static string ArgsKey => App.Localization.StringTable.CachedText211();
 
         /// <summary>
@@ -47,6 +53,19 @@
         /// </summary>
         private static readonly Regex SpacselutypedataRegex = new(
             @"\b(?:SYMBOLIC\.PARAM\.)?" + Regex.Escape(CommonPropertyName.NumericParams) + @"(\d+)\s*=\s*(" + FloatTagValueSyntax.RegexString + ")",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Words a cycle parameter may hold in place of a number.
+        /// </summary>
+        private static readonly string[] ParamKeywords = { "PREDEF", "FAUTO", "FMAX", "AUTO" };
+        /// <summary>
+        /// Group 1 is the parameter number and group 2 the keyword; prefix and case are treated as
+        /// for numeric parameters. Declared after ParamKeywords, which it is built from.
+        /// </summary>
+        private static readonly Regex KeywordParamRegex = new(
+            @"\b(?:SYMBOLIC\.PARAM\.)?" + Regex.Escape(CommonPropertyName.NumericParams) + @"(\d+)\s*=\s*("
+            + string.Join("|", ParamKeywords) + @")\b",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -129,6 +148,16 @@
                     return string.Empty;
                 });
 
+            // Keyword assignments are only read here, not cut out, so the title and parameter text
+            // keep them. A repeated parameter number overwrites the earlier keyword.
+            JsonObject? keywordValues = null;
+            foreach (Match keywordMatch in KeywordParamRegex.Matches(spacselutypedata))
+            {
+                var paramString = CommonPropertyName.NumericParams + keywordMatch.Groups[1].Value;
+                keywordValues ??= [];
+                keywordValues[paramString] = keywordMatch.Groups[2].Value.ToUpperInvariant();
+            }
+
             // Trimming '\r' makes CRLF and LF input split into the same lines.
             var machiningCyclMsgs = Regex.Split(spacselutypedata, "\n")
                 .Select(l => l.Trim('\r', ' ', '\t'))
@@ -147,6 +176,9 @@
             if (floatTagValues is not null)
                 machiningCycleJsonObj[ArgsKey] = floatTagValues;
 
+            if (keywordValues is not null)
+                machiningCycleJsonObj[KeywordArgsKey] = keywordValues;
+
             // ---- 書き戻し ----
             macro.Remove(CommonPropertyName.CyclIndex);
             // After this the index and title live only inside MachiningCycle, and no unparsed text
